When an ellipse is resized by its handles and the pointer moves far enough that the new width or height would be 10 or less, the shape freezes at whatever size it last had. A quick drag can leave it far larger than the minimum, and on a corner handle one short side also stops the other from following the pointer. A dragged side should shrink to exactly 10 and stop there, with the opposite edge staying put, and each axis of a corner handle should respond independently. An ellipse already thinner than 10 should come up to 10 on the dragged axis. Drags that stay above the minimum must behave as they do now.

Resizing works out a candidate width tw, a candidate height th, or both, from the original size and the movement between p1 and p2. Each case then compares its candidates with a local minimum of 10.0. When they are above it, the candidate goes into _BoundaryPoint and into obj. When a candidate is 10 or less, the case copies the size of obj back into _BoundaryPoint and does nothing else.

That second branch is the cause of the problem. It does not hold the shape at the minimum; it holds the shape at whatever the last accepted call left behind. Mouse moves arrive as samples, so the last accepted size depends on how fast the pointer travels. A slow drag ends just above 10, while a fast one can end at almost any size, and the user sees a handle that simply lets go.

Take the Right handle with originW 100 and p1.X 200. A call with p2.X 230 gives tw 130, which is applied. If the next call has p2.X 105, tw is 5, the test succeeds, and the ellipse stays 130 wide even though the pointer has travelled far to the left. With the new lines the same second call takes the larger of 5 and 10, so the width becomes 10. The first call still gives 130.

Corner handles make it worse, because they join the two tests with an or. With LeftTop, p1 at (200, 200), an original size of 100 by 100 and p2 at (295, 230), tw is 5 and th is 70. The height is perfectly acceptable, but neither axis moves. What I want here is width 10 with the left edge at 290, and height 70 with the top edge at 230. That is what treating the axes separately produces.

The left and top edges need more care than the right and bottom ones, because position changes along with size. Simply raising the width to 10 while still writing p2.X as the left edge would push the whole ellipse along with the pointer once the minimum is reached. In the example above it would sit at 295 and end at 305, although its right edge belongs at 300.

The arithmetic already fixes where that opposite edge is. In the accepted branch the left edge is p2.X and the width is originW minus (p2.X minus p1.X), so the right edge is always p1.X plus originW, whatever p2 is. I can therefore keep it still by limiting the left edge to that value minus the minimum. The smaller of p2.X and that limit gives p2.X for every drag above the minimum, exactly as today, and a resting position beyond it. The top edge follows the same rule with Y and originH.

The smallest repair would be to change only the failing branch in each of the eight cases. I do not like that, since the same decision would then be written eight times, and the four corners would each need a nested choice per axis. The cases really describe combinations of four edges: LeftTop is left plus top, RightDown is right plus bottom, and so on. One small method per edge says this directly, and the switch is reduced to naming which edges a handle owns. It also rules out the or between axes, because an edge method only knows its own axis.

I also consider routing the writes through OBJ_X and its companions, which would look tidy. The comment in MoveTo says those setters make DirtyEvent fire once per axis, so a corner drag would send several extra notifications on every mouse move. The edge methods therefore write _BoundaryPoint and obj directly, as the cases do now, and raise nothing themselves.

The boundary rectangle and the drawn shape have to stay equal, and each edge method writes both in the same place from the same value. The old failing branch copies the size of obj into _BoundaryPoint, which looks like a repair step. It is no longer needed, because every call now assigns a definite size to both. Handles with no case still fall through the switch untouched.

The boundary value deserves a check. Today a candidate of exactly 10 is refused, because the comparison includes equality, so a drag can only finish strictly above 10. With the larger-of rule a candidate of exactly 10 gives 10, which is also the value every smaller candidate gives. So there is no jump at the limit: 10.5 gives 10.5, 10 gives 10, and 9 gives 10.

An ellipse that is already thinner than 10 behaves differently as well. Suppose it is 4 wide and the Right handle moves by 1. Today tw is 5 and the width stays 4 until the drag passes 10. With the new lines it becomes 10 on the first call. With the Left handle at p1.X 200 and no movement, the width becomes 10 and the left edge goes to 194, so the right edge remains at 204. I think this is the right reading of a minimum, and a single-edge handle leaves the other axis alone, so a thin ellipse dragged by Right keeps its height.

All of this relies on p1 and the original size belonging to the same moment, most probably the start of the drag. The present formulas rely on it too, since they also add the movement from p1 to that original size. How the calling code fills those arguments still has to be checked. If it passed the previous pointer position each time, the edges would drift after the limit is reached, though the frozen shape has the same weakness today.

The minimum moves from a misspelled local to a private constant, because the edge methods all need it. The signature of Resizing stays as it is. The rest of the program constructs these objects either empty or around an existing Ellipse, and neither way is affected. A few comments have to follow: the one saying corner handles need both sizes above the minimum becomes false, and the RightTop one refers to modifyW, which no longer exists.

A test should pin the Right sequence of 230 then 105, expecting 130 then 10, and the LeftTop case above, expecting left 290, top 230, width 10 and height 70. It should compare the boundary properties with the size and canvas position of the shape, so the two cannot diverge. One ordinary drag per handle, well above the minimum, guards the results that must not change. Finally, the 4-wide ellipse with the Left handle is worth including, because it checks that the opposite edge stays still even when the shape has to grow.

@@ -49,6 +49,11 @@
         /// starts empty, and SaveObject writes empty rather than null.
         /// </summary>
         private string _Brush = String.Empty;
+        /// <summary>
+        /// Smallest width or height a handle drag can produce. A drag that asks for less stops the
+        /// dragged edge at this distance from the opposite edge.
+        /// </summary>
+        private const double MinimumResizeSize = 10.0;
 
         public string Brush
         {
@@ -278,152 +283,45 @@
         /// </summary>
         public override void Resizing(Point p1, Point p2, PositionCorner corner, double originW, double originH)
         {
-            // modifyW and modifyH are the movement from p1 to p2. Left and top handles subtract it
-            // from originW/originH, so dragging that edge right or down shrinks the shape, and
-            // move that edge to p2; right and bottom handles add it and leave the position
-            // unchanged.
-            double modifyW = p2.X - p1.X;
-            double modifyH = p2.Y - p1.Y;
-            // Minimum size: if a new width or height would be 10 or less, the case leaves the
-            // shape as it is and copies its current size into _BoundaryPoint. Example: Right
-            // handle with originW 100, p1.X 200 and p2.X 230 gives tw 130; p2.X 105 would give 5,
-            // so the width stays put.
-            double defalutResizeSize = 10.0;
-
-            double tw;
-            double th;
+            // Each handle drags one or two edges from p1 to p2 while the opposite edge stays
+            // where it is. The two axes are worked out separately, so on a corner handle one of
+            // them can rest at MinimumResizeSize while the other still follows the pointer.
+            // Example: Right handle with originW 100, p1.X 200 and p2.X 230 gives width 130;
+            // p2.X 105 would give 5, so the width stops at 10.
             switch (corner)
             {
                 case PositionCorner.Top:
-                    th = originH - modifyH;
-                    if (th <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Height = this.obj.Height;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Height = th;
-                        this.obj.Height = this._BoundaryPoint.Height;
-                        Canvas.SetTop(this.obj, p2.Y);
-                        this._BoundaryPoint.Y = p2.Y;
-                    }
+                    DragTopEdge(p1.Y, p2.Y, originH);
                     break;
                 case PositionCorner.LeftTop:
-                    tw = originW - modifyW;
-                    th = originH - modifyH;
-                    // Corner handles need both sizes above the minimum; if either fails, neither
-                    // axis changes.
-                    if (tw <= defalutResizeSize || th <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Width = this.obj.Width;
-                        this._BoundaryPoint.Height = this.obj.Height;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Width = tw;
-                        this._BoundaryPoint.Height = th;
-                        this.obj.Width = this._BoundaryPoint.Width;
-                        this.obj.Height = this._BoundaryPoint.Height;
-                        Canvas.SetLeft(this.obj, p2.X);
-                        this._BoundaryPoint.X = p2.X;
-                        Canvas.SetTop(this.obj, p2.Y);
-                        this._BoundaryPoint.Y = p2.Y;
-                    }
+                    DragLeftEdge(p1.X, p2.X, originW);
+                    DragTopEdge(p1.Y, p2.Y, originH);
                     
                     break;
                 case PositionCorner.Left:
-                    tw = originW - modifyW;
-                    if (tw <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Width = this.obj.Width;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Width = tw;
-                        this.obj.Width = this._BoundaryPoint.Width;
-                        Canvas.SetLeft(this.obj, p2.X);
-                        this._BoundaryPoint.X = p2.X;
-                    }
+                    DragLeftEdge(p1.X, p2.X, originW);
                     break;
                 // LeftDown moves only the left edge; the top stays fixed because the bottom edge
                 // is the one that follows the pointer.
                 case PositionCorner.LeftDown:
-                    tw = originW - modifyW;
-                    th = originH + modifyH;
-                    if (tw <= defalutResizeSize || th <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Width = this.obj.Width;
-                        this._BoundaryPoint.Height = this.obj.Height;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Width = tw;
-                        this._BoundaryPoint.Height = th;
-                        this.obj.Width = this._BoundaryPoint.Width;
-                        this.obj.Height = this._BoundaryPoint.Height;
-                        Canvas.SetLeft(this.obj, p2.X);
-                        this._BoundaryPoint.X = p2.X;
-                    }
+                    DragLeftEdge(p1.X, p2.X, originW);
+                    DragBottomEdge(p1.Y, p2.Y, originH);
                     break;
                 // RightTop moves only the top edge; the left stays fixed because the right edge
-                // grows by modifyW.
+                // is the one that follows the pointer.
                 case PositionCorner.RightTop:
-                    tw = originW + modifyW;
-                    th = originH - modifyH;
-                    if (tw <= defalutResizeSize || th <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Width = this.obj.Width;
-                        this._BoundaryPoint.Height = this.obj.Height;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Width = tw;
-                        this._BoundaryPoint.Height = th;
-                        this.obj.Width = this._BoundaryPoint.Width;
-                        this.obj.Height = this._BoundaryPoint.Height;
-                        Canvas.SetTop(this.obj, p2.Y);
-                        this._BoundaryPoint.Y = p2.Y;
-                    }
+                    DragRightEdge(p1.X, p2.X, originW);
+                    DragTopEdge(p1.Y, p2.Y, originH);
                     break;
                 case PositionCorner.Right:
-                    tw = originW + modifyW;
-                    if (tw <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Width = this.obj.Width;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Width = tw;
-                        this.obj.Width = this._BoundaryPoint.Width;
-                    }
+                    DragRightEdge(p1.X, p2.X, originW);
                     break;
                 case PositionCorner.RightDown:
-                    tw = originW + modifyW;
-                    th = originH + modifyH;
-                    if (tw <= defalutResizeSize || th <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Width = this.obj.Width;
-                        this._BoundaryPoint.Height = this.obj.Height;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Width = tw;
-                        this._BoundaryPoint.Height = th;
-                        this.obj.Width = this._BoundaryPoint.Width;
-                        this.obj.Height = this._BoundaryPoint.Height;
-                    }
+                    DragRightEdge(p1.X, p2.X, originW);
+                    DragBottomEdge(p1.Y, p2.Y, originH);
                     break;
                 case PositionCorner.Bottom:
-                    th = originH + modifyH;
-                    if (th <= defalutResizeSize)
-                    {
-                        this._BoundaryPoint.Height = this.obj.Height;
-                    }
-                    else
-                    {
-                        this._BoundaryPoint.Height = th;
-                        this.obj.Height = this._BoundaryPoint.Height;
-                    }
+                    DragBottomEdge(p1.Y, p2.Y, originH);
                     break;
             }
 
@@ -661,6 +559,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the left edge to toX while the right edge stays at fromX + originW. Example:
+        /// fromX 200, originW 100 and toX 230 give Left 230 and Width 70; toX 295 would leave a
+        /// width of 5, so the edge stops at Left 290 with Width 10.
+        /// </summary>
+        private void DragLeftEdge(double fromX, double toX, double originW)
+        {
+            double right = fromX + originW;
+
+            this._BoundaryPoint.Width = Math.Max(originW - (toX - fromX), MinimumResizeSize);
+            this.obj.Width = this._BoundaryPoint.Width;
+            // Past the minimum the edge no longer follows the pointer; otherwise the whole shape
+            // would be pushed along with it.
+            this._BoundaryPoint.X = Math.Min(toX, right - MinimumResizeSize);
+            Canvas.SetLeft(this.obj, this._BoundaryPoint.X);
+        }
+
+        /// <summary>
+        /// Moves the top edge to toY while the bottom edge stays at fromY + originH, with the same
+        /// stop at the minimum size as DragLeftEdge.
+        /// </summary>
+        private void DragTopEdge(double fromY, double toY, double originH)
+        {
+            double bottom = fromY + originH;
+
+            this._BoundaryPoint.Height = Math.Max(originH - (toY - fromY), MinimumResizeSize);
+            this.obj.Height = this._BoundaryPoint.Height;
+            this._BoundaryPoint.Y = Math.Min(toY, bottom - MinimumResizeSize);
+            Canvas.SetTop(this.obj, this._BoundaryPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the right edge by toX - fromX; the left edge is not touched, so only the width
+        /// changes.
+        /// </summary>
+        private void DragRightEdge(double fromX, double toX, double originW)
+        {
+            this._BoundaryPoint.Width = Math.Max(originW + (toX - fromX), MinimumResizeSize);
+            this.obj.Width = this._BoundaryPoint.Width;
+        }
+
+        /// <summary>
+        /// Moves the bottom edge by toY - fromY; the top edge is not touched, so only the height
+        /// changes.
+        /// </summary>
+        private void DragBottomEdge(double fromY, double toY, double originH)
+        {
+            this._BoundaryPoint.Height = Math.Max(originH + (toY - fromY), MinimumResizeSize);
+            this.obj.Height = this._BoundaryPoint.Height;
+        }
+
         public override void MoveTo(double x, double y)
         {
             // Goes through the setters so the shape moves and DirtyEvent fires once per axis.
